When the expression balloon is set up wrongly, the failure is hard to trace and sometimes goes too far. A missing or incomplete balloon prefab ends in a generic exception that never names the resource. An expression with no matching animator state gives no message saying which expression was asked for. A sound that fails to play, or a scene with no main camera, aborts the whole call, so a dialogue waiting for the balloon never continues. Setup mistakes should be reported with a clear cause, and sound or camera problems should not stop the balloon.

The balloon depends on several things that are wired up outside the code: a prefab found by name, two components on it, an animator state per expression, sound events and a main camera. The present lines assume each of them is there. When one is missing, the result is either an error that does not say what is wrong or an exception in the middle of a call whose caller is waiting for it to finish.

The first weak point is the creation of the singleton. Loading, instantiating and fetching the component are one chained expression. If Resources.Load finds nothing it returns null, and Instantiate then complains about a null object without mentioning the path. If the prefab loads but has no ExpressionBalloonBox on it, instance ends up null and the next statement fails on instance.gameObject. By then a clone already sits in the scene, and because instance is still null, every further access makes another one.

I split that chain so each step can be checked. With expressionPath pointing at a prefab that does not exist, the present lines give an argument error from Instantiate; the new ones throw an InvalidOperationException whose text contains "ExpressionBalloon" and says that it was looked for in a Resources folder. For a prefab without the component, the clone is destroyed before the exception is thrown, so repeated accesses no longer pile up objects. Throwing is right here, since the getter has nothing usable to return and both cases already end in an exception today. The exception type does change for the missing prefab, which would matter only to code that catches the old one; that is unlikely but worth a search.

Awake has a similar gap. It stores whatever GetComponent returns, and a missing Animator or SpriteRenderer only surfaces later, when Express uses the field. I report it in Awake, where the cause is known, and pass the component itself as context so that selecting the message in the console leads to the object. I do not throw there, because Unity reports an exception from Awake itself instead of handing it to whoever called Instantiate, so the getter's caller would gain nothing from it. An Express call on such a balloon still fails as before, only now with the explanation logged ahead of it.

The animator state is looked up by the enum member's name, so a new or renamed member without a matching state is an easy mistake. Play does not throw for an unknown state; it leaves the animator where it was, and the player sees whichever emote came last. Take Expression.think on a controller without a state of that name: today the old sprite stays up and nothing of ours says that think was requested. With the check, an error names think and layer 0. For Expression.heart with its state in place, HasState returns true and nothing is logged.

I considered skipping Play when the state is absent, or returning early. Returning early would be worse, because ExpressionCommand passes Continue as the callback and would wait for a balloon that never ends. Skipping Play would make the playback depend on the outcome of HasState, when all I want from it is a diagnosis. So Play is still called in every case with the same arguments, and the check only adds a message.

The sound call is different, since it can take the whole method down. PlaySFX probably reaches FMOD, which can raise an exception for an event path it does not know, and AudioManager.Instance may itself be absent in a small test scene. Either way, the exception leaves Express before the balloon is anchored. A missing sound should not cost the player the balloon or the dialogue, so I catch it, name the expression and the event, log the exception with its stack trace, and go on.

I catch System.Exception instead of one FMOD type because the reason for going on is the same whatever the audio side throws, and the failure is logged as an error, not swallowed. The existing test on the string stays as it is, so expressions without a sound still make no call at all.

The last place is the camera-relative position. With no AsftuMainCamera instance, reading its transform throws and the callback is lost again. I fall back to the world origin and log an error. For an offset of (1, 2) and a camera at (10, 5) the balloon lands at (11, 7) both before and after; without a camera it now lands at (1, 2) instead of throwing. The spot may be off screen, but the call can carry on, and the summary on the method has to mention this fallback.

A test should pin down that a call without a target and without a camera still invokes its callback, and that a failing sound does the same. The tests that read the heart state and the balloon's alpha use a complete prefab, so they should be unaffected. Checking a missing state would need a cut-down controller and an expected error in the log.

@@ -66,7 +66,22 @@
         {
             if (instance == null)
             {
-                instance = Instantiate(Resources.Load<GameObject>(expressionPath)).GetComponent<ExpressionBalloonBox>();
+                var prefab = Resources.Load<GameObject>(expressionPath);
+                if (prefab == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "ExpressionBalloonBox: no prefab named \"" + expressionPath + "\" was found in a Resources folder.");
+                }
+
+                var balloon = Instantiate(prefab);
+                instance = balloon.GetComponent<ExpressionBalloonBox>();
+                if (instance == null)
+                {
+                    // Without this, every further access would leave one more useless clone behind.
+                    Destroy(balloon);
+                    throw new System.InvalidOperationException(
+                        "ExpressionBalloonBox: the prefab \"" + expressionPath + "\" has no ExpressionBalloonBox component.");
+                }
                 DontDestroyOnLoad(instance.gameObject);
             }
             return instance;
@@ -77,6 +92,15 @@
     {
         anim = GetComponent<Animator>();
         sr = GetComponent<SpriteRenderer>();
+
+        if (anim == null)
+        {
+            Debug.LogError("ExpressionBalloonBox: \"" + name + "\" has no Animator, so it cannot play any expression.", this);
+        }
+        if (sr == null)
+        {
+            Debug.LogError("ExpressionBalloonBox: \"" + name + "\" has no SpriteRenderer, so it cannot be shown or faded.", this);
+        }
     }
 
     /// <summary>
@@ -88,9 +112,15 @@
         // An earlier balloon's tweens are completed, so its callback still runs and none moves this one.
         transform.DOKill(true);
         sr.DOKill(true);
+        // Play does not throw for an unknown state, it just leaves the previous emote showing.
+        string stateName = expression.ToString();
+        if (!anim.HasState(0, Animator.StringToHash(stateName)))
+        {
+            Debug.LogError("ExpressionBalloonBox: the Animator has no state named \"" + stateName + "\" on layer 0.", this);
+        }
         // Starts the state at normalized time 0 on layer 0, so repeating the same expression
         // replays it from the beginning.
-        anim.Play(expression.ToString(), 0, 0f);
+        anim.Play(stateName, 0, 0f);
 
         // The string stays empty for empty and think, which have no case below, so no sound plays
         // for them.
@@ -126,7 +156,17 @@
 
         if (sfx != "")
         {
-            AudioManager.Instance.PlaySFX(sfx, 0);
+            // A failing sound must not stop the balloon, because finishedAction only runs at the
+            // end of its animation.
+            try
+            {
+                AudioManager.Instance.PlaySFX(sfx, 0);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("ExpressionBalloonBox: could not play the sound \"" + sfx + "\" for expression " + expression + ".", this);
+                Debug.LogException(e, this);
+            }
         }
 
         // The anchor is chosen in this order: a DialogPosition point on the object, otherwise the
@@ -219,11 +259,21 @@
 
     /// <summary>
     /// Adds the offset to the main camera's XY position, so the balloon appears at the same place
-    /// on screen wherever the camera has moved.
+    /// on screen wherever the camera has moved. Without a main camera, an error is logged and the
+    /// offset is taken from the world origin.
     /// </summary>
     void SetCamPosition(Vector2 pos)
     {
-        Vector2 camPos = AsftuMainCamera.Instance.transform.position;
+        Vector2 camPos = Vector2.zero;
+        var mainCamera = AsftuMainCamera.Instance;
+        if (mainCamera != null)
+        {
+            camPos = mainCamera.transform.position;
+        }
+        else
+        {
+            Debug.LogError("ExpressionBalloonBox: there is no main camera, so the balloon is placed relative to the world origin.", this);
+        }
         transform.position = camPos + pos;
     }
 }
